The Flambeau only attacks when it reaches a side limit, so between two casts it walks the whole width of the room without doing anything, and the middle of the room is always safe. We want to be able to set, per enemy in the inspector, how many extra flames it casts on each crossing, evenly spread between the two limits. A flame cast on the way should drift the way the enemy is walking, and the enemy should carry on in that direction afterwards. Enemies that leave the setting alone must behave exactly as they do now.

Today the attack is tied to the turn. updateMove looks at the walking direction, compares position.x with -m_sideLimit or m_sideLimit, and calls cast only when that limit is reached. Nothing between the limits can trigger a flame, so a player who stands near the centre only has to watch the two ends of the walk.

The coupling goes deeper than the check. cast itself always reverses m_direction right after it raises m_isCasting, so simply calling it from a second place in mid room would make the enemy turn round there. The drift of the flame is also handed in as a literal, 1f at the left limit and -1f at the right one, which only makes sense for those two callers. To cast on the way across, I have to separate casting from turning and find a drift rule that covers both cases.

The drift rule turns out to be simple. By the time the flame is spawned the direction has already been reversed, and the literal passed in is exactly the x of the new direction: reaching the left limit passes 1f and leaves the enemy heading right, whose x is 1. If I use m_direction.x when shooting, the limit casts get the same value as before, and a mid room cast, which does not turn, sends the flame ahead of the walk. That lets me drop the parameter. The direction cannot change between the start of the cast and frame 9, because updateMove is the only thing that starts a cast and movement is paused while one is running.

For deciding where to cast, I consider a timer that fires every so many seconds. It would need no geometry, but the spacing would then depend on m_speed and on where the enemy happened to spawn, and a timed cast could land right next to a limit cast. The existing code already thinks in positions, so positions are the better fit: they give the even spread that is wanted, whatever the walking speed.

So I number the cast points along the room. Point 0 is the left limit, m_lastCastPoint is the right limit, and the extra casts are the points in between. The x of a point is a Lerp from -m_sideLimit to m_sideLimit by its share of the last number. With no extra casts the last number is 1, so the only points are the two limits, and the comparisons in hasReached are the same <= and >= as today. Lerp at 0 and at 1 lands on the limits themselves, so the turning positions do not shift.

The enemy then needs only one more piece of state, the number of the point it is heading for. When it reaches that point it casts. If the point is a side limit, the direction flips first; in both cases the number then moves one step in the current direction. Doing the flip before the step matters: at the right limit with one extra cast, point 2 has to be followed by point 1, not 3. Remembering the target also stops a mid room point from firing again as soon as movement resumes, which a plain position check would do because the enemy is still past the point.

The first crossing needs care, because the enemy starts somewhere inside the room. The comment in initialize gives x = 1 walking left and x <= 0 walking right. Starting from the point nearest the limit behind it, I skip every inner point that is level with or behind the spawn position. Otherwise an enemy spawned past a point would cast the moment it finished spawning. A side limit is never skipped, so an enemy that spawns at or beyond the limit it is walking toward still casts on its first move, as it does now. The consequence is that the first crossing may have fewer flames than later ones, which seems right to me and deserves a comment.

Take an enemy that spawns at x = 1 with a side limit of 1.6, the value used in the example comment. Under the present lines it walks left past 0 without acting and casts once at -1.6, with a drift of 1. With one extra cast the points are at -1.6, 0 and 1.6, and the first target is the one at 0. It casts there with a drift of -1, keeps walking left, then reaches -1.6, turns and casts with a drift of 1. On the way back it casts at 0 again, this time with a drift of 1.

An enemy spawning at exactly x = 0 walks right, since the rule is position.x > 0 for left. With the same setting, its first candidate is the point at 0, which hasReached already counts as reached, so it is skipped and the first flame comes at 1.6 with a drift of -1. With the setting at 0, the same enemy has the right limit as its first target and casts there with -1, which is what the present lines do.

The setting is a public int with no initialiser, like the other tuning fields around it, so prefabs that know nothing of it get 0 and keep the present pattern. A negative number typed into the inspector would otherwise make the last point 0 or less and ruin the numbering, so I clamp it at 0 when the points are set up. I also work out the last point once in initialize and not on every check. If someone changes the number while an enemy is alive, the target index stays consistent with the numbering it was chosen from, and the new value takes effect at the next initialize.

Movement after a cast stays as it is: the Translate at the end of updateMove still runs in the frame the cast begins. At a limit that step goes back inward, and in mid room it goes one step further along the walk. If a long frame carries the enemy past two points at once, it casts for the first and then for the second when the first has finished, so none is lost.

Two comments would become false and have to follow. The one above Translate says the direction has already been reversed, which is now only true at a limit. The one on frame 17 says the sprite is mirrored to match the reversed direction; the code below it mirrors by the current m_direction, so a mid room cast simply keeps the facing it had, and only the wording needs to change. The file header also describes casting at side limits only, so it gets the new option.

A test should pin down the default first: with the setting at 0, the flames come only at the limits, with drifts of 1 on the left and -1 on the right. Then with one extra cast it should check the order of positions over a full round trip, that the direction is unchanged after the middle cast and reversed after the outer ones, and that a spawn at x = 0 does not cast immediately. A negative setting should behave like 0. How the flame looks when it is dropped in mid room still has to be checked in play, since its drift probably depends on the flame's own code.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that spawns from a lantern, fades in, then walks back and forth across the room.
- * Each time it reaches a side limit it casts a downward flame. Spawning and casting are flags that
+ * Each time it reaches a side limit it casts a downward flame and turns round. It can also be set
+ * to cast at evenly spaced points on the way across. Spawning and casting are flags that
  * pause movement; the spawn callbacks and the cast's keyframe handler clear them. OnDeath stops an
  * unfinished fade so its callback cannot make a dead enemy attackable.
  */
@@ -13,11 +14,17 @@
 	public FlambeauFlame m_flambeauFlame;
 	public Transform m_flameSpawnPoint;
 	public float m_shootSpeed;
+	/// Extra flames cast on each crossing, evenly spaced between the side limits. With 0 the enemy
+	/// casts at the limits only.
+	public int m_midRoomCasts;
 
 	private bool m_isSpawning;
 	private bool m_isCasting;
 	private Vector2 m_direction;
 	private float m_sideLimit;
+	// Cast points are numbered from 0 at the left limit to m_lastCastPoint at the right limit.
+	private int m_lastCastPoint;
+	private int m_nextCastPoint;
 	private Tweener m_fadeInTween;
 
 	/// Creates a new Flambeau object
@@ -34,6 +41,7 @@
 		// Walks toward the centre: an enemy spawning at x = 1 moves left, while one at x <= 0
 		// moves right and is mirrored.
 		m_direction = position.x > 0 ? Vector2.left : Vector2.right;
+		setupCastPoints();
 		if(m_direction.Equals(Vector2.right)) {
 			transform.localScale = new Vector3(-1, 1, 1);
 		}
@@ -76,37 +84,67 @@
 
 	/// Moves the enemy
 	private void updateMove(float p_deltaTime) {
-		if(m_direction.Equals(Vector2.left)) {
-			if(position.x <= -m_sideLimit) {
-				// Passes the side the flame should drift toward, back across the room; for
-				// example, reaching x = -1.6 while walking left shoots with 1.
-				cast(1f);
-			}
-		} else if(m_direction.Equals(Vector2.right)) {
-			if(position.x >= m_sideLimit) {
-				cast(-1f);
-			}
+		if(hasReached(m_nextCastPoint)) {
+			cast();
 		}
 
-		// cast has already reversed m_direction, so this step moves the enemy back inside the
-		// limit.
+		// At a side limit cast has already reversed m_direction, so this step moves the enemy back
+		// inside the limit. Elsewhere it carries on the same way.
 		transform.Translate(m_direction * m_speed * p_deltaTime);
 	}
 
-	/// Casts the flame spell
-	private void cast(float p_intialDir) {
+	/// Numbers the cast points and picks the first one ahead of the spawn position
+	private void setupCastPoints() {
+		m_lastCastPoint = Mathf.Max(0, m_midRoomCasts) + 1;
+		m_nextCastPoint = m_direction.Equals(Vector2.left) ? m_lastCastPoint - 1 : 1;
+		// Points level with or behind the spawn position are skipped, so the first crossing can
+		// have fewer casts than later ones. A side limit is never skipped.
+		while(!isSideLimit(m_nextCastPoint) && hasReached(m_nextCastPoint)) {
+			advanceCastPoint();
+		}
+	}
+
+	/// Returns the horizontal position of a cast point
+	private float getCastPointX(int p_point) {
+		return Mathf.Lerp(-m_sideLimit, m_sideLimit, (float)p_point / m_lastCastPoint);
+	}
+
+	/// Checks if a cast point is one of the two ends of the walk
+	private bool isSideLimit(int p_point) {
+		return p_point == 0 || p_point == m_lastCastPoint;
+	}
+
+	/// Checks if the enemy is at or past a cast point in its walking direction
+	private bool hasReached(int p_point) {
+		float pointX = getCastPointX(p_point);
+		return m_direction.Equals(Vector2.left) ? position.x <= pointX : position.x >= pointX;
+	}
+
+	/// Targets the following cast point in the walking direction
+	private void advanceCastPoint() {
+		m_nextCastPoint += m_direction.Equals(Vector2.left) ? -1 : 1;
+	}
+
+	/// Casts the flame spell at the current cast point, turning round if it is a side limit
+	private void cast() {
 		m_isCasting = true;
-		m_direction = m_direction.Equals(Vector2.left) ? Vector2.right : Vector2.left;
+		if(isSideLimit(m_nextCastPoint)) {
+			m_direction = m_direction.Equals(Vector2.left) ? Vector2.right : Vector2.left;
+		}
+		// Must follow the turn, so that the next point lies on the way the enemy will walk.
+		advanceCastPoint();
 		m_animator.PlayWithOnKeyFrameEvent("spawn-flame", 
 			(int frame) => {
 				if(frame == 9) {
 					Room room = m_gameController.currentRoom;
 					FlambeauFlame flame = room.spawnProjectile<FlambeauFlame>(m_flambeauFlame.gameObject, true);
 					flame.position = m_flameSpawnPoint.position;
-					flame.shoot(m_shootSpeed, Vector2.down, p_intialDir);
+					// The flame drifts the way the enemy walks next; for example, reaching
+					// x = -1.6 while walking left shoots with 1.
+					flame.shoot(m_shootSpeed, Vector2.down, m_direction.x);
 				} else if(frame == 17) {
 					// Frame 17 ends the cast: movement resumes and the sprite is mirrored to match
-					// the reversed direction.
+					// the walking direction, which has been reversed if this was a side limit.
 					m_isCasting = false;
 					m_animator.Play("idle");
 					if(m_direction.Equals(Vector2.right)) {
